The nail-painting panel always asks for exactly twenty paint steps and assumes exactly three sprites in `nails`. If the panel holds more or fewer nails, or a designer adds a coat stage, the mission ends while nails are still unpainted, or it can never end. Further taps after the goal is reached still paint and queue more completion calls.

The panel should finish when every nail on it shows the last sprite in `nails`, however many nails and stages there are. After that, taps should do nothing.

Right now the goal is a literal. `count` starts at 20, and the field comment explains it as two steps per nail, from nails[0] to nails[1] and then to nails[2]. `PaintNail` has two near-identical branches. One turns a nails[0] nail into nails[1] and the other turns a nails[1] nail into nails[2]. Each plays the pop sound, spawns `nailef` at the nail's local position for 0.2 seconds and decrements `count`. A nail already on nails[2] matches neither branch. So the panel only works as intended when it has ten nails, the sprite array has three entries, and every nail starts on nails[0].

Nothing ties those three numbers together. Layout hands the component its `nails` array after `AddComponent`, and drag finds the panel by name and forwards whatever nail was tapped. The count of nails on the panel and the length of the sprite array are decided by whoever builds the panel, not by this class.

Here are two examples of what happens today. With twelve nails and three sprites the total work is 24 steps, but the mission completes after 20, so up to four steps are left undone when the clear text appears. With ten nails and four sprites the code never looks past nails[2], so the fourth sprite is unreachable. The mission closes at 20 steps with every nail one stage short. Fewer than ten nails is worse: `count` can never reach zero, so `done` never becomes true, the timer keeps running in `Update`, and no points are ever awarded.

There is a second problem in the completion path. `PaintNail` calls `CheckDonePaint` on every tap, including taps that paint nothing. Once `count` is at or below zero, every tap schedules another `Invoke("DoneNails", 0.5f)`. `DoneNails` returns early when `done` is set, and its comment says that guard is what blocks the repeated Invokes. In the twelve-nail case the leftover nails also keep painting after the mission is cleared. They play pops, spawn effects and schedule yet more Invokes.

I want the goal to come from the panel itself. In `Start` I count the steps still needed. I walk every `Image` under the panel, including inactive ones, and look up its sprite's position in `nails`. Each image whose sprite is in the array adds `nails.Length - 1 - stage`. Images with other sprites add nothing, such as the close button, the hint arrow or the background, and so do images with no sprite. A nail already on the last sprite adds zero. A nail that starts partly painted adds only what is left. For ten fresh nails and three sprites this gives 10 × 2 = 20, exactly today's value, so the existing panel behaves the same. Twelve nails give 24, and ten nails with four sprites give 30.

`Start` is the right moment to count. Layout assigns `nails` right after `AddComponent`, so the array is in place before `Start` runs, and painting only happens later through drag. The hint arrow is destroyed with a one-second delay, so it is still present when counting, but its sprite is not a nail sprite and it contributes nothing. The effect objects spawned into the nail's parent appear only on taps, after counting is done.

I considered a simpler fix: keep the literal and derive only the per-nail stage count. That still leaves the number of nails hard-coded, which is the likelier thing to change. I also considered counting children of a fixed child index, the way `Start` already reaches into `GetChild(0).GetChild(4)` for the arrow. That ties the count to one hierarchy layout, while matching sprites against `nails` only depends on what the nails look like. That is also what `PaintNail` already tests.

`PaintNail` becomes one path. A small `StageOf` finds the sprite's index in `nails`, or -1 for a null sprite or one not in the array. If the index is -1 or already the last index, the tap is ignored, which generalises the current rule for nails[2]. Otherwise the nail moves to `nails[stage + 1]`, with the same sound, effect, 0.2-second lifetime and decrement as before. This removes the duplicated branch and makes any number of stages work.

For completion I add a `finishing` flag. `CheckDonePaint` sets it and schedules `DoneNails` exactly once, on the step that takes `count` to zero. `PaintNail` returns immediately while `finishing` is set, so leftover taps during the half-second delay, or after the clear, neither paint nor queue anything. `CheckDonePaint` now runs only after a successful paint step. That changes nothing about when the goal is first reached, because only those steps lower `count`. I keep the `done` check in `DoneNails` as a cheap second guard, and rewrite its comment, since repeated Invokes no longer happen. The header comment's "Twenty steps finish the mission" and the field comment on `count` also become false and need rewording.

The scoring, timer and close behaviour are untouched. `Update` still adds frame time until `done`. `DoneNails` still divides `dscore` by `timems`, so dscore 600 over 12 seconds still adds 50. `CloseNailUI` still resets the timer, clears `play` and asks for the win check. Layout and drag keep working unchanged, because `nails`, `nailef` and `PaintNail(GameObject)` keep their names and signatures.

There is one edge case. If the panel shows no nail with a paintable sprite, the count is zero, every tap is ignored and the mission is never scored. That seems right for a panel with nothing to paint, and the close button still works. Another edge case is a `nails` array with one entry or none, which likewise yields zero steps instead of an index error. Tests should check four things. Ten fresh nails with three sprites need exactly 20 taps. Twelve nails need 24 and no fewer. A fourth sprite is reached. Tapping after the goal changes no sprite and adds the score only once.

@@ -1,6 +1,7 @@
 /*
  * Runs the nail-painting panel, where each tap advances a nail's sprite one step through nails and
- * plays a short effect. Twenty steps finish the mission. Until then the panel adds frame time to
+ * plays a short effect. The mission finishes once every nail on the panel shows the last sprite in
+ * nails; the steps needed are counted when the panel starts. Until then the panel adds frame time to
  * the shared timer, which sets the points awarded on completion. Closing resets that timer, clears
  * play and asks GameManager to check for a win.
  */
@@ -14,10 +15,14 @@
     Animator closeAnim;
     bool done;
     /// <summary>
-    /// Paint steps still needed; each nail can take two steps, from nails[0] to nails[1] and then
-    /// to nails[2].
+    /// Paint steps still needed; each step moves a nail one sprite further through nails until it
+    /// shows the last one. Set in Start from the nails on the panel.
     /// </summary>
-    int count = 20;
+    int count;
+    /// <summary>
+    /// Set once the goal is reached and DoneNails is scheduled; later taps are ignored.
+    /// </summary>
+    bool finishing;
 
     public Sprite[] nails;
 
@@ -31,6 +36,9 @@
         arrow = transform.GetChild(0).GetChild(4).gameObject;
         // The hint arrow is removed one second after the panel opens.
         Destroy(arrow, 1f);
+
+        // The goal follows the panel: every nail must reach the last sprite in nails.
+        count = CountPaintSteps();
     }
 
     void Update()
@@ -45,50 +53,51 @@
 
     public void PaintNail(GameObject nail)
     {
-        // A nail already showing nails[2] matches neither branch, so it neither changes nor
-        // counts.
-        if(nail.GetComponent<Image>().sprite == nails[0])
+        // Once the goal is reached the panel only waits for DoneNails, so further taps are
+        // ignored.
+        if(finishing)
         {
-            sound.sd.PlayPopSd();
+            return;
+        }
 
-            GameObject obj = Instantiate(nailef, nail.transform.parent.transform);
-            obj.transform.localPosition = nail.transform.localPosition;
+        Image image = nail.GetComponent<Image>();
+        int stage = StageOf(image.sprite);
 
-            Destroy(obj, 0.2f);
+        // A nail already showing the last sprite in nails, or a sprite not in nails, neither
+        // changes nor counts.
+        if(stage < 0 || stage >= nails.Length - 1)
+        {
+            return;
+        }
 
-            nail.GetComponent<Image>().sprite = nails[1];
+        sound.sd.PlayPopSd();
 
-            count--;
-        }
-        else if(nail.GetComponent<Image>().sprite == nails[1])
-        {
-            sound.sd.PlayPopSd();
+        GameObject obj = Instantiate(nailef, nail.transform.parent.transform);
+        obj.transform.localPosition = nail.transform.localPosition;
 
-            GameObject obj = Instantiate(nailef, nail.transform.parent.transform);
-            obj.transform.localPosition = nail.transform.localPosition;
+        Destroy(obj, 0.2f);
 
-            Destroy(obj, 0.2f);
+        image.sprite = nails[stage + 1];
 
-            nail.GetComponent<Image>().sprite = nails[2];
-
-            count--;
-        }
+        count--;
 
         CheckDonePaint();
     }
 
     void CheckDonePaint()
     {
-        // Runs again on taps after the goal is reached; DoneNails acts only the first time.
-        if(count <= 0)
+        // Schedules DoneNails once, on the step that reaches the goal.
+        if(count <= 0 && !finishing)
         {
+            finishing = true;
+
             Invoke("DoneNails", 0.5f);
         }
     }
 
     void DoneNails()
     {
-        // Blocks the repeated Invokes, so the mission is scored only once.
+        // Guards against a second call, so the mission is scored only once.
         if(done)
         {
             return;
@@ -123,4 +132,45 @@
 
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Position of sprite in nails, or -1 when it is not a nail sprite.
+    /// </summary>
+    int StageOf(Sprite sprite)
+    {
+        if(sprite == null)
+        {
+            return -1;
+        }
+
+        for(int i = 0; i < nails.Length; i++)
+        {
+            if(nails[i] == sprite)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Sums the steps every nail on the panel still needs to reach the last sprite in nails.
+    /// </summary>
+    int CountPaintSteps()
+    {
+        int steps = 0;
+
+        foreach(Image image in GetComponentsInChildren<Image>(true))
+        {
+            int stage = StageOf(image.sprite);
+
+            if(stage >= 0)
+            {
+                steps += nails.Length - 1 - stage;
+            }
+        }
+
+        return steps;
+    }
 }
